UiEmoji builds its emoji grid and its chat-text grid with two nearly identical blocks, and it keeps chat buttons and their data in two lists that only match by position. Chat labels are also localized in two separate places, so a change to how widgets are created or labelled has to be made twice. Please remove that duplication so each rule lives in one place. The grids must end up with the same widgets, names, sprites, texts and order, later calls must still only refresh chat labels, and Reset must still allow a full rebuild.

PopulateEmojis does one job twice. For the emoji grid it checks that grid and template are assigned, asks EmojiData for the items of one ChatType, instantiates a CGWidget per item, names it after the item's _ID, activates it, records it in mPopulatedWidgets and repositions the grid. For the chat grid it does all of that again with different variables. The only real differences are which grid, template and type are used, and whether the ID ends up as a sprite name or as a localized label.

The second awkward part is the pair chatWidgets and chatButtons. Their comment says that entry i of one belongs to entry i of the other, and UpdateEmojiText depends on it when it reads chatButtons[i]._ID for chatWidgets[i]. Nothing enforces the pairing. It holds only because one loop fills the widget list while walking the other. Whether GetEmojisByType hands out a fresh list or a shared one would still have to be checked, and I would rather not depend on the answer.

The pairing is also unnecessary. Every chat widget gets its item's _ID as its object name, so the widget already carries the key that the refresh needs. The same holds for emoji widgets, where the comment in the loop says the ID serves as both object name and sprite name. Reading the name back is enough in both cases, and the parallel list can go.

The third duplicate is the label text. The build loop assigns Localization.Get of the ID, and UpdateEmojiText assigns the same thing on later calls. If the build simply falls through to the refresh, the text is decided in one place, and the else branch in PopulateEmojis disappears.

So I want a private method, PopulateGrid, that takes a grid, a template and a ChatType, creates the widgets and returns them. PopulateEmojis calls it once per grid, gives the emoji widgets their sprites, stores the chat widgets, sets mIsPopulated, and then always calls UpdateEmojiText. The unassigned grid or template check moves into the method and yields an empty list, which matches today's result of an empty item list and no widgets.

I considered passing a callback that fills in the sprite or the label for each widget. That would keep everything in one pass, but it would leave label localization written in both the callback and the refresh, which is the duplication I most want gone. I also considered merging the two lists into a list of pairs. That makes the pairing safe but keeps a second copy of a value the widget already holds.

Take emoji items "smile" and "wink" and chat items "gg" and "hello". Under the present code the first call creates widgets named "smile" and "wink" with those sprite names, then widgets named "gg" and "hello" whose labels are Localization.Get("gg") and Localization.Get("hello"). mPopulatedWidgets holds four entries, chatWidgets two and chatButtons two. Under the new code the four widgets have the same names, sprites and labels and sit in mPopulatedWidgets in the same order, while chatWidgets holds the two chat ones and no item list is kept.

Now suppose the language changes and PopulateEmojis runs again. Today mIsPopulated is true, so the else branch walks chatWidgets and looks up chatButtons[0]._ID and chatButtons[1]._ID, which are "gg" and "hello". Afterwards the build is skipped and the refresh looks up chatWidgets[0].name and chatWidgets[1].name, which are the same two strings. Both labels change and no widget is created in either version.

There is a small shift in order within the first call. A chat label is currently set before its widget is activated and before the grid is repositioned, and it will now be set after both. The refresh already writes labels on active, positioned widgets on every later call, so this is a path the labels must support anyway. It all happens inside one synchronous call, so no frame should show the template's text. UIGrid probably places children by cell size rather than label width, which is worth a quick look on the real prefab. Sprites are still assigned after activation, though now after the reposition too.

Lifetime needs care. Today both chat lists are recreated at the start of each build, even when EmojiData.pInstance is null. With the refresh now running on every call, chatWidgets must never be null and must never hold widgets that Reset has destroyed. I therefore initialise the field where it is declared and clear it in Reset next to mPopulatedWidgets. Without that clear, a Reset followed by a populate with no data loaded would run the refresh over destroyed widgets.

The case of data that has not loaded stays as its comment describes. PopulateEmojis builds nothing, still sets mIsPopulated, and later calls do nothing until Reset. The refresh then walks an empty list. That behaviour may look odd, but it is not part of this task, so I leave both it and its comment alone. Likewise a grid is still repositioned only when at least one widget was created for it.

One failure case differs slightly. If a chat template had no _Label, the present loop throws on the first chat widget with mIsPopulated still false, and each further call instantiates more. In the new flow all the chat widgets exist and the flag is set before the refresh throws, so later calls throw without piling up objects. That is a broken prefab either way, and I see no reason to add handling for it.

In Reset, the count check around the loop does nothing useful, since looping over and clearing an empty list is harmless. I drop it and keep the rest. Callers elsewhere use PopulateEmojis repeatedly, one of them also uses Reset, and the scene setup assigns the four public grid and template fields. None of those names or signatures change, and the object names that the click handler receives stay equal to the IDs.

A test should populate with two items of each type and check names, sprite names, label texts and child order. It should then switch the localization, populate again, and check that the labels change while the widget count stays at four. It should leave one grid or template unassigned and see only the other grid filled. Finally it should call Reset, populate once with no data and expect no exception, then call Reset again with data present and expect a full rebuild.

@@ -37,10 +37,9 @@
     List<CGWidget> mPopulatedWidgets                                            = new List<CGWidget>();
 
     /// <summary>
-    /// chatWidgets[i] belongs to chatButtons[i], since both are filled in the same order.
+    /// The chat-text widgets alone, kept so their labels can be localized again.
     /// </summary>
-    List<CGWidget> chatWidgets;
-    List<SelneRa.EmojiData.EmojiItem> chatButtons;
+    List<CGWidget> chatWidgets                                                  = new List<CGWidget>();
 
     #endregion
 
@@ -48,13 +47,10 @@
 
     void UpdateEmojiText()
     {
-        if (chatWidgets.Count > 0)
+        foreach (CGWidget chatWidget in chatWidgets)
         {
-            for (int i = 0; i < chatWidgets.Count; i++)
-            {
-                // Relies on that index pairing to reapply localized text.
-                chatWidgets[i]._Label.text                                      = Localization.Get(chatButtons[i]._ID);
-            }
+            // The object name is the emoji ID, which is also the localization key.
+            chatWidget._Label.text                                              = Localization.Get(chatWidget.name);
         }
     }
 
@@ -66,74 +62,63 @@
     {
         if (!mIsPopulated)
         {
-            chatWidgets                                                         = new List<CGWidget>();
-            chatButtons                                                         = new List<SelneRa.EmojiData.EmojiItem>();
             // If the data has not loaded yet, nothing is built but mIsPopulated still becomes
             // true, so nothing is built until Reset.
             if (EmojiData.pInstance != null)
             {
-                List<EmojiData.EmojiItem> emojis                                = new List<SelneRa.EmojiData.EmojiItem>();
-                // Each grid is filled only when both its grid and its template are assigned;
-                // otherwise its list stays empty.
-                if (_EmojiGrid != null && _EmojiTemplate != null)
+                foreach (CGWidget emojiWidget in PopulateGrid(_EmojiGrid, _EmojiTemplate, ChatType.Emoji))
                 {
-                    emojis                                                      = EmojiData.pInstance.GetEmojisByType(ChatType.Emoji);
+                    // The object name is the emoji ID, which is also the sprite name.
+                    emojiWidget._Sprite.spriteName                              = emojiWidget.name;
                 }
 
-                if (_ChatButtonGrid != null && _ChatButtonTemplate != null)
-                {
-                    chatButtons                                                 = EmojiData.pInstance.GetEmojisByType(ChatType.ChatText);
-                }
-
-                if (emojis.Count > 0)
-                {
-                    for (int j = 0; j < emojis.Count; j++)
-                    {
-                        CGWidget emojiWidget                                    = Utilities.Instantiate<CGWidget>(_EmojiTemplate, emojis[j]._ID, _EmojiGrid.transform);
-                        emojiWidget.name                                        = emojis[j]._ID;
-                        emojiWidget.gameObject.SetActive(true);
-                        // The emoji ID serves as object name and sprite name, so the click handler
-                        // receives the ID.
-                        emojiWidget._Sprite.spriteName                          = emojis[j]._ID;
-                        mPopulatedWidgets.Add(emojiWidget);
-                    }
-
-                    _EmojiGrid.Reposition();
-                }
-
-                if (chatButtons.Count > 0)
-                {
-                    for(int k = 0; k < chatButtons.Count; k++)
-                    {
-                        CGWidget chatWidget                                     = Utilities.Instantiate<CGWidget>(_ChatButtonTemplate, chatButtons[k]._ID, _ChatButtonGrid.transform);
-                        chatWidgets.Add(chatWidget);
-                        chatWidget.name                                         = chatButtons[k]._ID;
-                        chatWidget._Label.text                                  = Localization.Get(chatButtons[k]._ID);
-                        chatWidget.gameObject.SetActive(true);
-                        mPopulatedWidgets.Add(chatWidget);
-                    }
-
-                    _ChatButtonGrid.Reposition();
-                }
+                chatWidgets                                                     = PopulateGrid(_ChatButtonGrid, _ChatButtonTemplate, ChatType.ChatText);
             }
             mIsPopulated                                                        = true;
         }
-        else
+
+        // Labels get their text here, both after a build and on later calls.
+        UpdateEmojiText();
+    }
+
+    /// <summary>
+    /// Creates one active widget per item of the given type and returns them in item order.
+    /// The list is empty when the grid or its template is not assigned.
+    /// </summary>
+    List<CGWidget> PopulateGrid(UIGrid grid, GameObject template, ChatType type)
+    {
+        List<CGWidget> widgets                                                  = new List<CGWidget>();
+        if (grid == null || template == null)
         {
-            UpdateEmojiText();
+            return widgets;
         }
+
+        foreach (EmojiData.EmojiItem item in EmojiData.pInstance.GetEmojisByType(type))
+        {
+            CGWidget widget                                                     = Utilities.Instantiate<CGWidget>(template, item._ID, grid.transform);
+            // The click handler receives the object name, so it has to be the ID.
+            widget.name                                                         = item._ID;
+            widget.gameObject.SetActive(true);
+            widgets.Add(widget);
+            mPopulatedWidgets.Add(widget);
+        }
+
+        if (widgets.Count > 0)
+        {
+            grid.Reposition();
+        }
+
+        return widgets;
     }
 
     public void Reset()
     {
-        if (mPopulatedWidgets.Count > 0)
+        foreach (CGWidget widget in mPopulatedWidgets)
         {
-            for (int i = 0; i < mPopulatedWidgets.Count; i++)
-            {
-                Destroy(mPopulatedWidgets[i].gameObject);
-            }
-            mPopulatedWidgets.Clear();
+            Destroy(widget.gameObject);
         }
+        mPopulatedWidgets.Clear();
+        chatWidgets.Clear();
 
         mIsPopulated                                                            = false;
     }
